The channel picker's checkboxes drift away from the real selection. A tap flips the box on screen but leaves SelectedChannels untouched, so unless the click handler updates that list itself, the tick is lost once the row is bound again. Assigning a new SelectedChannels does not refresh rows already shown, and with no list at all a reused row keeps another channel's tick.

Taps should carry through to SelectedChannels after the handler has run, without overriding a handler that replaces or resizes the list. Assigning the list should refresh the rows, and a null list should show nothing ticked.

The adapter has two notions of what is selected, and nothing ties them together. Binding reads SelectedChannels and matches by Id, while a tap only inverts checkBox.Checked and invokes OnItemAdapterClick. The header comment says so openly: the list is only read here, and keeping it in step is up to the handler. That makes every correct use of the adapter depend on outside code remembering to repair the adapter's own state.

Take a list holding only Id 3 and a tap on the row for Id 7. The box for 7 becomes checked and the handler receives the channel, but the list still holds just 3. When that row is bound again with the box checked, the second test finds no Id 7, sees a checked box and clears it. Tapping Id 3 goes wrong the other way: the box is cleared, the list still contains 3, and the next bind ticks it again. With the tap recorded, the list becomes 3 and 7 in the first case and empty in the second, so a rebind repeats what the user last saw.

The selection fragment builds its adapter with a list that ends in ToList, so the adapter holds a copy of the view model's collection. A handler that updates the view model alone therefore does nothing for the rows. It would have to reach back into the adapter as well, which is an awkward duty to place on a click callback. Since the adapter already holds the list it binds from, it is the natural place to record the tap.

The order of events matters. A handler may already add or remove the channel in SelectedChannels, or inspect the list to decide which of the two to do. If I changed the list before invoking it, a handler that toggles membership would undo my work. So the box flips first, as it does now, the handler runs against the list exactly as it stood, and only afterwards do I record the result. Recording sets membership to match the box instead of toggling it, so a channel that is already present is not added twice and one already gone causes no trouble.

A handler can also want a different outcome, for example by assigning a list without the tapped channel because it refuses the choice. Writing the tap on top of that would be wrong. I remember the list reference and its count before the call, and record only if both are unchanged afterwards. Either way the tapped box is finally set from the list, so it agrees with whatever was decided. The limit of this is a handler that refuses a tap and leaves the list alone: that looks the same as one that ignores the list, so the tap is recorded. Such a handler has to assign the list it wants.

I considered keeping a private set of selected Ids instead. It would make lookups cheaper, but it would be a third copy of the same fact, and a handler that edits SelectedChannels in place would no longer influence binding. Working on the list itself keeps that route open. The cost is that a caller who hands over a shared list will see it change on taps, so the property's comment has to say that. The fragment's copy is not exposed to this.

Assigning SelectedChannels is a plain property write today, so rows already on screen keep their old boxes until something else rebinds them. A setter that calls NotifyDataSetChanged closes that gap. In the fragment's object initializer the adapter is not yet attached to the recycler view, so the call should be harmless there. Recording a tap writes through the field when it has to create a list, because the tapped box is already right and a full redraw would be wasted. The one thing to respect is that the property must not be assigned while the recycler view is computing a layout.

The null case needs a decision too. At present both comparisons against true and false fail when SelectedChannels is null, so a reused holder whose box was checked for one channel stays checked for the next. Under the new rule null means nothing is selected, so that box is cleared on bind. The first tap that checks a box then creates a list, and the choice survives a rebind. Until that happens the property still returns null.

With one membership test shared by binding and tapping, the two mirrored branches in OnBindViewHolder collapse into a single assignment. For a non-null list the outcome is the same as now: a selected Id 3 gives a checked box whatever it showed before, and an absent Id gives a cleared one. Assigning the value the box already has is harmless, so the extra comparisons with checkBox.Checked earn nothing.

Tests should pin down the tap on 7 with 3 selected, followed by a rebind of the same holder, and the reverse tap on 3. They should also cover a handler that adds the channel itself, ending with one entry and not two, and a handler that assigns a list without the channel, ending with a cleared box. A null list bound to a previously checked holder completes the set, along with a check that the handler sees the list as it was before the tap.

@@ -2,8 +2,8 @@
  * Binds channel rows in a selectable recycler list, with a checkbox per row. On bind, each row's
  * label is restyled, the checkbox is tinted from the theme, and the box's checked state is matched
  * by Id against SelectedChannels. On tap, the box flips and the channel is handed to the click
- * handler supplied at construction. The list is only read here, so keeping it in step with taps is
- * up to that handler.
+ * handler supplied at construction. Afterwards the tap is recorded in SelectedChannels, unless the
+ * handler has replaced or resized that list itself, in which case the handler's list stands.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -29,7 +29,20 @@
     {
         private EventHandler<ChannelSdo> OnItemAdapterClick;
 
-        public List<ChannelSdo> SelectedChannels { get; set; }
+        private List<ChannelSdo> _selectedChannels;
+
+        // The channels shown as checked; null means none. Taps add to and remove from this very
+        // list, so pass a copy if the source must not change.
+        public List<ChannelSdo> SelectedChannels
+        {
+            get => _selectedChannels;
+            set
+            {
+                _selectedChannels = value;
+                // Rows already on screen were bound against the previous list.
+                NotifyDataSetChanged();
+            }
+        }
 
         public ChannelSelectionAdapter( EventHandler<ChannelSdo> itemClick, IMvxAndroidBindingContext bindingContext, IDictionary<int, StaticBindingSet> staticBindingSet = null) : base(bindingContext, staticBindingSet)
         {
@@ -62,17 +75,28 @@
                 checkBox.Enabled = true;
 
                 var channel = item as ChannelSdo;
-                // A null SelectedChannels makes both tests null, so neither branch runs and the
-                // box keeps its previous state. Example: a selected Id 3 and an unchecked row for
-                // Id 3 gives a checked box; a checked row whose Id is absent is unchecked.
-                if (SelectedChannels?.Any(u => u.Id == channel.Id) == true && !checkBox.Checked)
-                {
-                    checkBox.Checked = true;
-                }
-                else if (SelectedChannels?.Any(u => u.Id == channel.Id) == false && checkBox.Checked)
-                {
-                    checkBox.Checked = false;
-                }
+                // Always assigned, because a recycled box may still show another channel's state.
+                checkBox.Checked = IsSelected(channel);
+            }
+        }
+
+        private bool IsSelected(ChannelSdo channel)
+        {
+            return _selectedChannels?.Any(u => u.Id == channel.Id) == true;
+        }
+
+        // Sets membership rather than toggling it, so a list that is already right stays as it is.
+        private void RecordTap(ChannelSdo channel, bool isChecked)
+        {
+            if (!isChecked)
+            {
+                _selectedChannels?.RemoveAll(u => u.Id == channel.Id);
+            }
+            else if (!IsSelected(channel))
+            {
+                // The field is used here because the tapped box needs no redraw of all rows.
+                _selectedChannels = _selectedChannels ?? new List<ChannelSdo>();
+                _selectedChannels.Add(channel);
             }
         }
 
@@ -86,8 +110,20 @@
                 var checkBox = ((MvxRecyclerViewHolder)sender).ItemView.FindViewById<CheckBox>(Resource.Id.itemSelectionCheckBox);
                 // The box flips after the base click logic has run, and the handler then receives
                 // the channel with the box already showing its new state.
-                checkBox.Checked = !checkBox.Checked;
+                var isChecked = !checkBox.Checked;
+                checkBox.Checked = isChecked;
+
+                var listBeforeClick = _selectedChannels;
+                var countBeforeClick = listBeforeClick?.Count;
                 OnItemAdapterClick.Invoke(sender, channel);
+
+                // A handler that replaced or resized the list has already decided the outcome.
+                if (_selectedChannels == listBeforeClick && _selectedChannels?.Count == countBeforeClick)
+                {
+                    RecordTap(channel, isChecked);
+                }
+
+                checkBox.Checked = IsSelected(channel);
             }
         }
     }
